Areas that carry a name are drawn without it on online vector maps. The class summary promises the features' names as labels, yet a lake or park whose name sits on the polygon itself shows up as an anonymous patch of colour, even though the name has been read from the tile. Please show the name of a named area on the area, in the label style already in use. Each area should be named at most once per tile, and a shape that only reaches into a tile's margin should not be named there. Areas without a name should look as they do now.

The polygon branch picks the water or the land style and calls DrawPart for every ring, with null where the label goes. The feature's name is in label at that point and nothing in the branch uses it. So a polygon with a name property and one without are drawn identically, which contradicts the class summary: it lists the features' names as labels and makes no exception for areas.

The shortest remedy would be to pass label instead of null to DrawPart. I don't want that. The branch draws each ring as its own filled polygon, so a lake with three islands would carry its name four times, three of them on the islands. It would also tie the text to a fill style, and I can't tell from here how the scene places text on a filled outline. One sign at one chosen point is easier to predict, and DrawSign with _styleLineLabel keeps the look in line with the other labels.

That leaves the choice of point. Averaging the vertices is cheap but wrong for map data, because a detailed shoreline on one side drags the average towards it. The area centroid from the shoelace sums doesn't depend on how densely the outline is sampled. I take the ring with the largest absolute area: an outer ring always encloses more than its own holes, and for a feature made of several polygons the biggest piece is the sensible one to name. Using the absolute value means winding direction doesn't matter.

The calculation belongs in VectorTile, on the integer grid points and before projection. There the extent gives a clear test for whether the spot is inside the tile, and ToCoordinate can then convert the one resulting point. The test matters because vector tiles usually carry a margin of geometry beyond their edge, so a pond near a border can arrive complete in two tiles. Accepting only centres from 0 up to but not including the extent lets just one of them name it.

Take a named square lake with corners at 1000 and 3000 on both axes and an extent of 4096. Today it gives one blue polygon and no text. With the change the centroid comes out at (2000, 2000), which is inside the tile, so the same polygon is drawn and the name is placed there. Now take a pond from 4100 to 4140 across and 100 to 140 down in the same tile. Its centre is (4120, 120), past the extent, so no name is drawn. In the tile to the east the same pond runs from 4 to 44, its centre is (24, 120), and it gets its name there.

Degenerate input needs no special branch. A ring with no points, a single point or all points on one line sums to zero, never exceeds the running largest value of zero, and so is never divided by. If every ring is like that, the method returns false and no name is drawn. A ring closed by repeating its first point contributes one extra step from a point to itself, whose cross product is zero, so closed and open rings give the same centre.

Some limits I accept. A large lake cut by tile borders gets a name in each tile where its piece has its centre, which is why the summary now says at most once in each tile. A strongly curved shape can have its centroid outside its own outline, so the name may sit beside the water. A tile set that supplies both a named polygon and a separate point for the same name would probably show it twice. Avoiding the first or the last of these would need state across tiles or layers, which is out of proportion here.

Tests should pin the centre of a plain square, the same square with a smaller hole listed first, both winding directions, a flat ring returning false, and the pond in its two neighbouring tiles. The fill calls for the rings stay as they are, and an area without a name never reaches the new calculation. The map source factory creates the reader without arguments, and that keeps working.

@@ -6,7 +6,7 @@
  * DrawLayer picks a style from the layer name and the geometry type and passes points through
  * ToCoordinate and CoordinateToPixel into _scene. VectorTile is a small protocol buffer reader:
  * Reader walks a byte range, Decode hands each layer to DecodeLayer, and Geometry turns feature
- * commands into lists of points.
+ * commands into lists of points. LabelPoint finds the spot where an area's name is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
     /// Online Mapbox vector tiles (an address holding ".vector."): each tile is fetched through a
     /// WebTileManager (and its tile cache), decoded from the Mapbox vector tile format and drawn
     /// with the sample styles: water areas blue, other areas as land, waterways blue, boundaries
-    /// magenta, other lines black, and the features' names as labels.
+    /// magenta, other lines black, and the names of points, lines and areas as labels. An area is
+    /// named at most once in each tile.
     /// </summary>
     public class MapboxVectorTileReader : VectorMapSource
     {
@@ -102,6 +103,12 @@
                     var style = water ? _styleWaterArea : _styleLandArea;
                     foreach (var part in parts)
                         DrawPart(part, style, null, true);
+                    // The name is drawn once for the whole feature, not once per ring.
+                    if (!string.IsNullOrEmpty(label) && VectorTile.LabelPoint(feature.Parts, layer.Extent, out var center))
+                    {
+                        CoordinateToPixel(ToCoordinate(center, layer.Extent, webtile), out float x, out float y);
+                        _scene.DrawSign(_styleLineLabel.Draworder, x, y, _styleLineLabel, label);
+                    }
                 }
                 else if (feature.Type == VectorTile.GeomType.LineString)
                 {
@@ -347,6 +354,39 @@
                 return parts;
             }
 
+            /// <summary>
+            /// The spot for an area's name: the centroid of its largest ring. False when no ring
+            /// encloses any area, or when the centroid lies outside the tile.
+            /// </summary>
+            internal static bool LabelPoint(List<List<Point>> rings, int extent, out Point center)
+            {
+                center = new Point();
+                double largest = 0;
+                foreach (var ring in rings)
+                {
+                    // Shoelace sums: area is twice the signed area. The step from a repeated
+                    // first point to itself adds zero, so closed and open rings give the same.
+                    double area = 0, cx = 0, cy = 0;
+                    for (int i = 0; i < ring.Count; i++)
+                    {
+                        Point a = ring[i], b = ring[(i + 1) % ring.Count];
+                        double cross = (double)a.X * b.Y - (double)b.X * a.Y;
+                        area += cross;
+                        cx += ((double)a.X + b.X) * cross;
+                        cy += ((double)a.Y + b.Y) * cross;
+                    }
+                    // An outer ring is always larger than its holes. Flat rings have area 0 and
+                    // are passed over here.
+                    if (Math.Abs(area) <= largest)
+                        continue;
+                    largest = Math.Abs(area);
+                    center.X = (int)Math.Round(cx / (3 * area));
+                    center.Y = (int)Math.Round(cy / (3 * area));
+                }
+                // A shape in the margin around the tile is named by the neighbouring tile.
+                return largest > 0 && center.X >= 0 && center.X < extent && center.Y >= 0 && center.Y < extent;
+            }
+
             private static long ZigZag(ulong n)
             {
                 // 0 maps to 0, 1 to -1, 2 to 1 and 3 to -2.
